A NavTab gives its owner no way to learn which panel is showing, or when the user switches to another one. The labels handle clicks internally and bring the matching panel to the front, but nothing outside the control is told. A host form that wants to refresh the newly shown panel's data, or remember the user's last tab, has to guess. The control should report the code of the panel currently displayed. It should also notify listeners whenever a different panel comes to the front, whether the user clicked a label or code made the switch.

Today the current selection lives only in the private `_currentLabelIndex`. It is changed in one place: `SetCurrentPanel` finds the panel whose `Name` matches the code, calls `SetCurrentLabel(x)` to swap the label colours, brings the panel to the front and focuses its first child. A label click reaches the same method through `NavTab_LabelClicked`. So `SetCurrentPanel` is the single point where a switch happens, and it is the natural place to raise a notification. Nothing there tells the outside world, and no public member exposes the index or the code.

I want two public additions. The first is a read-only `CurrentPanelCode`, which returns `_panels[_currentLabelIndex].Name`. The code is what callers already use to address panels in `AddPanels`, `AddControls` and `SetCurrentPanel`, so they should not have to deal with indices. Before `AddPanels` runs `_panels` is null, and the property returns null rather than throwing. The second is a `CurrentPanelChanged` event of plain `EventHandler` type, raised through a protected virtual `OnCurrentPanelChanged` in the usual WinForms pattern, so a subclass can react without subscribing.

I considered raising the event from `NavTab_LabelClicked` instead. That would miss programmatic switches made through `SetCurrentPanel`, which is public, so the raise belongs in `SetCurrentPanel`. I also considered adding a new event args type that carries the old and new codes. The sender already exposes `CurrentPanelCode`, and the previous code is easy to track on the caller's side, so `EventArgs.Empty` keeps this small.

The event should fire only on a real change. `SetCurrentPanel` records `_currentLabelIndex` in a local before the search and compares it afterwards. If the matching panel is already current, no event is raised. The raise comes after `BringToFront` and the focus call, so a handler sees the finished state: the right label highlighted, the panel on top and `CurrentPanelCode` already updated. If the code matches no panel, the existing `p.BringToFront()` still throws on the null `p` before the comparison is reached, so that behaviour is unchanged and no event fires.

The initial call in `AddPanels` deserves thought. It calls `SetCurrentPanel(_panels[0].Name)` while `_currentLabelIndex` is still its default of 0, so the previous and new indices are equal and no event fires during setup. I think that is right: the control is being built, subscribers are usually not attached yet, and a change from nothing to the first panel is not a user switch. I will note this beside that call so the next reader does not think the event was forgotten there. If `AddPanels` were called a second time after a switch, the stale index would carry over. That weakness already exists in `SetCurrentLabel` and is outside this task.

Take the usual setup of two panels, "gps" and "ais", with content added to "ais". Before `AddPanels`, `CurrentPanelCode` will return null. After `AddPanels` it returns "gps" and no event has been raised. Calling `SetCurrentPanel("ais")` currently just brings that panel forward with nobody notified. With the change, `previousIndex` is 0 and the new index is 1, so `CurrentPanelChanged` fires once and `CurrentPanelCode` reads "ais" inside the handler. Calling `SetCurrentPanel("ais")` a second time leaves the index at 1 and raises nothing. Clicking the "GPS" label then raises it again and the code becomes "gps".

Existing callers are unaffected. `AddPanels`, `AddControls` and `SetCurrentPanel` keep their signatures, results and exceptions, and the new members are purely additive. The layout code and `TabHeightProportion` are untouched.

A test should check several things. `CurrentPanelCode` is null on a fresh control and "gps" after `AddPanels`, and no event fires during `AddPanels`. `SetCurrentPanel("ais")` raises exactly once with the tab as sender, and the code is already "ais" when the handler runs. Repeating that call raises nothing, and switching back to "gps" raises once more.

@@ -31,6 +31,25 @@
         private Panel[] _panels;
         private int _currentLabelIndex;
 
+        /// <summary>
+        /// Raised after a different panel has been brought to the front, whether by a label
+        /// click or by a call to SetCurrentPanel. Selecting the panel already shown raises nothing.
+        /// </summary>
+        public event EventHandler CurrentPanelChanged;
+
+        /// <summary>
+        /// The code of the panel currently displayed, or null before AddPanels has been called.
+        /// </summary>
+        public string CurrentPanelCode
+        {
+            get
+            {
+                if (this._panels == null)
+                    return null;
+                return _panels[_currentLabelIndex].Name;
+            }
+        }
+
         // This local var is private, but the property setter is public so that NavMainMenu can set the height of the tabs
         private float _tabHeightProportion = 0.10F;
         /// <summary>
@@ -91,7 +110,8 @@
                 this.Controls.Add(_panels[i]);
             }
 
-            // Set up the initial state of the Nav Tab: panel 0 displayed
+            // Set up the initial state of the Nav Tab: panel 0 displayed.
+            // The current index is already 0 here, so this raises no CurrentPanelChanged.
             SetCurrentPanel(_panels[0].Name);
         }
 
@@ -207,6 +227,15 @@
             base.OnResize (e);
             this.LayoutPanelLabels();
             this.LayoutPanels();
+        }
+
+        /// <summary>
+        /// Raises CurrentPanelChanged. Override to react to a panel switch without subscribing.
+        /// </summary>
+        protected virtual void OnCurrentPanelChanged(EventArgs e)
+        {
+            if (CurrentPanelChanged != null)
+                CurrentPanelChanged(this, e);
         }
         #endregion
 
@@ -253,6 +282,7 @@
         public void SetCurrentPanel(string panelCode)
         {
             Panel p = null;
+            int previousIndex = _currentLabelIndex;
 
             // Find the right panel
             for (int x = 0; x < this._panels.Length; x++)
@@ -272,6 +302,10 @@
             // Focus goes to the first child so keyboard input starts inside the shown panel.
             if (p.Controls != null && p.Controls.Count > 0)
                 p.Controls[0].Focus();
+
+            // Only a real switch is reported, once the new panel is in front and focused.
+            if (_currentLabelIndex != previousIndex)
+                OnCurrentPanelChanged(EventArgs.Empty);
         }
 	}
 }
